The motorbike's engine loops sound mechanical. Every physics step sets the slow-run, run and air loop volumes directly from throttle and ground contact. Pressing or releasing the gas, taking off or landing therefore cuts hard between loops with an audible click, and the run and air loops stay at one pitch at any throttle. I want the loops to crossfade smoothly toward their levels, and the engine pitch to rise and fall with throttle. Both rates should be adjustable per bike in the inspector. After a pause or a restart the engine should come back from idle rather than resume at the old level.

Right now FixedUpdate writes the loop volumes straight from the current input. ESlowRun gets 1f - Bike.throttle - 0.4f, and ERun gets Bike.throttle. In the air at full throttle with an air clip assigned, EAir gets 1f and ERun gets 0f. All three are then multiplied by the player's SoundVolume. No state carries over between steps, so whatever the input is on a given tick, the sources take it at once. Nothing in the class ever touches AudioSource.pitch, so the run and air loops always play at the clip's natural pitch.

The result is that every change in input becomes a step in the output. Take a grounded bike at throttle 0 whose throttle jumps to 1 in one tick. On one step the slow-run volume goes from 0.6 to -0.4, which the audio source treats as silence, and the run volume goes from 0 to 1. Now take a bike leaving the ground at full throttle with EngineAir assigned. EAir goes from 0 to 1 and ERun from 1 to 0 on the same tick. Landing reverses both. These are hard cuts between unrelated waveforms, and with nothing to move the pitch, the engine does not rev.

The fix I want separates "where each loop should be" from "where each loop is". The existing throttle and ground logic keeps deciding the targets, and a small piece of per-instance state follows those targets over time. I keep three unscaled levels, slowRunLevel, runLevel and airLevel, in the range 0 to 1, plus a currentPitch. Each FixedUpdate computes slowRunTarget, runTarget and airTarget with exactly the rules the present code uses. It moves each level toward its target with Mathf.MoveTowards and only then multiplies by SoundVolume when writing the source volume. This keeps the closing comment about loop volumes being scaled last accurate. Hit and Reelase still take the setting directly when they play.

I prefer MoveTowards over an exponential Mathf.Lerp toward the target. A constant rate in volume units per second is easy to reason about in the inspector: a FadeSpeed of 4 means a full swing takes a quarter of a second. It also actually reaches the target, where a lerp creeps toward it forever. The step is FadeSpeed * Time.fixedDeltaTime because this runs in FixedUpdate. If someone sets FadeSpeed to 0 or below, a zero step would freeze the loops at whatever level they had. I treat that case as "instant" by using Mathf.Infinity as the step, which reproduces today's behaviour exactly. That gives a clean opt-out for a bike that wants the old hard switching.

Pitch follows the same pattern. The target is Mathf.Lerp(MinPitch, MaxPitch, Bike.throttle). Lerp already clamps its parameter, so a throttle outside 0..1 cannot push the pitch past the configured ends. currentPitch moves toward it at PitchSpeed per second, again with "0 or less means instant". I apply it to ERun and EAir only. The slow-run loop is the idle sound, and its level already falls to nothing as throttle rises, so bending it would mostly be heard at idle, where it should sit still. When EngineAir is missing and ERun plays at full level in the air, it carries the full-throttle pitch, which is the behaviour I want.

The defaults are FadeSpeed 4, MinPitch 1, MaxPitch 1.3 and PitchSpeed 1.5. With MinPitch at 1, an idle bike sounds exactly as it does now. These are public fields on the component, so existing prefabs pick up the initializer values and can be tuned per bike without code.

Rewriting the target logic lets me tidy a quirk. The slow-run formula goes negative above throttle 0.6. Today that relies on the audio source clamping volume. Since the value now feeds MoveTowards, a negative target would make the level travel below zero and take longer to come back. So slowRunTarget is wrapped in Mathf.Clamp01, and runTarget gets the same clamp. The comment above it changes from "zero or less" to "silence" to match. The air block shrinks because airTarget starts at 0 and only the full-throttle-in-the-air branch raises it. The branches that only assigned EAir.volume = 0f disappear. The comment about only full throttle switching to the air loop stays true.

Pause needs a decision. The paused branch zeroes all three source volumes and returns, and that should stay instant. A pause menu should not have engine noise tailing off behind it. But if only the sources are zeroed, the smoothed levels keep their old values, and on unpause the loops would jump straight back to their old level. So the pause branch also resets the three levels to 0, and the engine fades back in on resume.

Restart raises the same question. OnRestartAction is subscribed to OnReelaseGas today, which only plays the release clip. After a crash at full throttle, the smoothed levels and the pitch would still be high, and the respawned bike would start by sliding down from a revving engine. I add an OnRestart handler that resets the three levels to 0 and currentPitch to MinPitch, then calls OnReelaseGas. The release clip still plays on restart exactly as before. Start has to subscribe OnRestart to OnRestartAction instead of OnReelaseGas, and OnInteractionEnded has to unsubscribe the same delegate. Otherwise the removal would silently miss and leave a handler on a destroyed component. The comment in OnReelaseGas claims gas release, death and restart all share it directly, so it changes to say restart reaches it through OnRestart.

Start also sets currentPitch to MinPitch and pushes that pitch onto ERun and EAir right after they are parented. That way the first audible frame after ActivateSound re-enables the component already has a consistent pitch, even if MinPitch is not 1. The levels start at 0, so once FixedUpdate runs 0.2 s later the engine fades in instead of starting at full level. The header comment at the top of the file currently says the loops "get their volumes" from throttle and ground contact. It changes to describe the fading and the throttle-driven pitch.

Here are two examples, assuming a fixed step of 0.02 s and the defaults. First, a grounded bike going from throttle 0 to 1. Today: slow run goes 0.6 to silent and run goes 0 to 1 in a single step, and pitch stays at 1. With the change, the fade step is 0.08 per tick. The slow-run level falls 0.6, 0.52, 0.44 and so on, reaching 0 after about 8 ticks. The run level rises 0.08, 0.16 and so on, reaching 1 after 13 ticks, about a quarter second. The pitch step is 0.03 per tick, so pitch climbs from 1 to 1.3 in 10 ticks. Second, take-off at full throttle with EngineAir assigned. Today EAir snaps from 0 to 1 and ERun from 1 to 0. With the change both travel at 0.08 per tick and cross at 0.5 halfway through, which is a proper crossfade.

Some things stay as they are. The one-shot Hit and Reelase sources are untouched. They still play at SoundVolume on their events. The early destroy when SoundVolume is near zero still happens before any of this state matters. The 0.2 s ActivateSound delay is unchanged. OnInteractionEnded still stops every source before calling the base version.

A test should pin several things down. With FadeSpeed and PitchSpeed at 0, the volumes written each step equal today's values, apart from the negative slow-run value now written as 0. With the defaults, a throttle step from 0 to 1 changes ERun.volume by at most FadeSpeed * fixedDeltaTime * SoundVolume per step and settles at SoundVolume. After a pause the first resumed step starts from 0 rather than the pre-pause level. Raising OnRestartAction plays Reelase and leaves the levels at 0 and the pitch at MinPitch. After OnInteractionEnded, raising OnRestartAction no longer reaches the component.

@@ -1,7 +1,8 @@
 /*
- * Plays engine sounds for a motorbike. Three muted looping sources (slow run, run, air) get their
- * volumes in FixedUpdate from throttle and ground contact. One-shot Hit and Reelase sources play
- * on gas press, gas release, death and restart events. Start makes all sources children of the
+ * Plays engine sounds for a motorbike. Three muted looping sources (slow run, run, air) fade in
+ * FixedUpdate toward levels set by throttle and ground contact, and the run and air loops follow
+ * throttle in pitch. One-shot Hit and Reelase sources play on gas press, gas release, death and
+ * restart events. Start makes all sources children of the
  * bike, subscribes the handlers and keeps FixedUpdate off for 0.2 s through ActivateSound.
  * OnInteractionEnded unsubscribes, stops every source and then runs the base version.
  */
@@ -19,6 +20,18 @@
 	AudioSource ESlowRun;
 	AudioSource ERun;
 	AudioSource EAir;
+	// Volume units per second each loop level moves toward its target; 0 or less means instant.
+	public float FadeSpeed = 4f;
+	// Pitch of the run and air loops at zero and at full throttle.
+	public float MinPitch = 1f;
+	public float MaxPitch = 1.3f;
+	// Pitch units per second the loops move toward the throttle pitch; 0 or less means instant.
+	public float PitchSpeed = 1.5f;
+	// Unscaled loop levels in 0..1 before the player's volume is applied.
+	float slowRunLevel;
+	float runLevel;
+	float airLevel;
+	float currentPitch = 1f;
 
     protected override void Start()
     {
@@ -61,6 +74,11 @@
         EAir.Play();
         EAir.transform.parent = transform;
 
+        // Run and air loops start at the idle pitch and bend upward with throttle in FixedUpdate.
+        currentPitch = MinPitch;
+        ERun.pitch = currentPitch;
+        EAir.pitch = currentPitch;
+
         Reelase = new GameObject("Reelase").AddComponent<AudioSource>();
         Reelase.clip = EngineReelase;
         Reelase.transform.parent = transform;
@@ -69,7 +87,7 @@
         Singletone<GameUIController>.Instance.OnGoRelease += OnReelaseGas;
 
         Singletone<GamePlayController>.Instance.OnDieAction += OnReelaseGas;
-        Singletone<GamePlayController>.Instance.OnRestartAction += OnReelaseGas;
+        Singletone<GamePlayController>.Instance.OnRestartAction += OnRestart;
 
         // Disabling stops FixedUpdate until ActivateSound turns it back on 0.2 s later; Invoke
         // still fires on a disabled component.
@@ -84,6 +102,11 @@
 	{
 		if(Singletone<GameUIController>.Instance.IsPaused)
 		{
+			// Levels drop to silence too, so the loops fade back in after the pause instead of
+			// resuming at their old level.
+			slowRunLevel = 0f;
+			runLevel = 0f;
+			airLevel = 0f;
 			ESlowRun.volume = 0f;
 			ERun.volume = 0f;
 			EAir.volume = 0f;
@@ -91,10 +114,11 @@
 		}
 
 
-		// Slow-run volume falls as throttle rises: throttle 0 gives 0.6, and 0.6 or more gives
-		// zero or less.
-		ESlowRun.volume = 1f - Bike.throttle - 0.4f;
-		ERun.volume = Bike.throttle;
+		// Slow-run level falls as throttle rises: throttle 0 gives 0.6, and 0.6 or more gives
+		// silence.
+		float slowRunTarget = Mathf.Clamp01(1f - Bike.throttle - 0.4f);
+		float runTarget = Mathf.Clamp01(Bike.throttle);
+		float airTarget = 0f;
 
 		if(!Bike.IsGrounded)
 		{
@@ -104,30 +128,35 @@
 			{
 				if(EngineAir != null)
 				{
-					EAir.volume = 1f;
-					ERun.volume = 0f;
+					airTarget = 1f;
+					runTarget = 0f;
 				}
 				else
 				{
-					EAir.volume = 0f;
-					ERun.volume = 1f;
+					runTarget = 1f;
 				}
 			}
-			else
-			{
-				EAir.volume = 0f;
-			}
 		}
-		else
-		{
-			EAir.volume = 0f;
-		}
+
+        // Each loop level moves toward its target at FadeSpeed per second instead of jumping, so
+        // throttle changes, take-off and landing crossfade between the loops.
+        float fadeStep = FadeSpeed > 0f ? FadeSpeed * Time.fixedDeltaTime : Mathf.Infinity;
+        slowRunLevel = Mathf.MoveTowards(slowRunLevel, slowRunTarget, fadeStep);
+        runLevel = Mathf.MoveTowards(runLevel, runTarget, fadeStep);
+        airLevel = Mathf.MoveTowards(airLevel, airTarget, fadeStep);
+
+        // Pitch of the run and air loops follows throttle between MinPitch and MaxPitch.
+        float pitchTarget = Mathf.Lerp(MinPitch, MaxPitch, Bike.throttle);
+        float pitchStep = PitchSpeed > 0f ? PitchSpeed * Time.fixedDeltaTime : Mathf.Infinity;
+        currentPitch = Mathf.MoveTowards(currentPitch, pitchTarget, pitchStep);
+        ERun.pitch = currentPitch;
+        EAir.pitch = currentPitch;
 
         // Loop volumes are scaled last here, while Hit and Reelase take the setting directly when
         // they play.
-        ESlowRun.volume *= Singletone<PlayerData>.Instance.SoundVolume;
-        ERun.volume *= Singletone<PlayerData>.Instance.SoundVolume;
-        EAir.volume *= Singletone<PlayerData>.Instance.SoundVolume;
+        ESlowRun.volume = slowRunLevel * Singletone<PlayerData>.Instance.SoundVolume;
+        ERun.volume = runLevel * Singletone<PlayerData>.Instance.SoundVolume;
+        EAir.volume = airLevel * Singletone<PlayerData>.Instance.SoundVolume;
 
     }
 
@@ -138,10 +167,21 @@
 
 	void OnReelaseGas()
 	{
-		// Gas release, death and restart share this handler, and each one plays the release clip
-		// at the player's volume.
+		// Gas release and death call this handler directly and restart reaches it through
+		// OnRestart; each one plays the release clip at the player's volume.
 		Reelase.volume = Singletone<PlayerData>.Instance.SoundVolume;
         Reelase.Play();
+	}
+
+	void OnRestart()
+	{
+		// The respawned bike starts from idle: the loops fade in from silence at the idle pitch,
+		// and the release clip still plays as before.
+		slowRunLevel = 0f;
+		runLevel = 0f;
+		airLevel = 0f;
+		currentPitch = MinPitch;
+		OnReelaseGas();
 	}
 
 	void OnGasHit()
@@ -158,7 +198,7 @@
         Singletone<GameUIController>.Instance.OnGoRelease -= OnReelaseGas;
 
         Singletone<GamePlayController>.Instance.OnDieAction -= OnReelaseGas;
-        Singletone<GamePlayController>.Instance.OnRestartAction -= OnReelaseGas;
+        Singletone<GamePlayController>.Instance.OnRestartAction -= OnRestart;
 
         Hit.Stop();
         Reelase.Stop();
